Stepping through the three characters stops dead at either end. Pressing "next" on the third character or "previous" on the first still plays the click sound, but the displayed character never changes, which makes the buttons feel broken. Some menus should cycle instead: after the third character comes the first again, and before the first comes the third. This needs to be a switch set per scene in the inspector, with today's stop-at-the-ends behaviour kept as the default so existing scenes and callers see no difference.

Right now `character_sel_inc` and `character_sel_dec` change `c` by one and then run a chain of comparisons. `c == 1` shows the first entry of `characters` and hides the other two. The second and third cases do the same for their own entry. Any other value falls through and nothing is shown or hidden. `Update` then clamps `c` back into 1..3 on the next frame. So at the top, `c` goes from 3 to 4, the third character stays on screen, and `Update` puts `c` back to 3. At the bottom, `c` goes from 1 to 0, nothing changes, and `Update` raises it to 1. Either way the press plays `clipinc` and has no visible effect.

What is missing is a way to say "keep going around". I want a public bool, `wrap_selection`, that a designer ticks in the inspector. It defaults to false, which is C#'s default for an unassigned field and is also what Unity serialises for a new field. Every existing scene therefore keeps the clamping behaviour it has now. Other code probably builds this component and drives `c` and the step handlers directly, and that code should see exactly what it sees today unless it turns the option on.

The wrap itself belongs in the step handlers, not in `Update`. If `Update` did the wrapping, a step past the end would show nothing on that frame and only jump around one frame later. It would also have to tell a deliberate step apart from any other out-of-range value. Doing it right after `c += 1` or `c -= 1` means the correct character is activated in the same call as the button press. In `character_sel_inc`, when the option is on and `c` ends up above 3, `c` becomes 1. In `character_sel_dec`, when the option is on and `c` ends up below 1, `c` becomes 3. I use `> 3` and `< 1` rather than `== 4` and `== 0`. That way a `c` which has already drifted out of range, for example after other code has set it directly before `Update` has clamped it, still lands on a valid character.

Both handlers currently repeat the same fifteen-line comparison chain. Adding wrap logic to each copy would make that duplication worse. I am pulling the "show exactly this character" step into one private method, `show_character(int index)`, placed after `Start`. It returns early for anything outside 1..3, which keeps today's "no branch matches, nothing changes" behaviour when wrapping is off. Otherwise it loops over the three entries and activates only the one at `index - 1`. It calls `SetActive` on entries 0, 1 and 2 in the same order and with the same values as each branch of the old chain. The old chain's mix of `if` and `else if` never let two branches run for one value of `c`, so a single selection is an exact replacement. I keep the bound at 3 rather than using `characters.Length`, because the rest of the class, including the clamp in `Update`, is written around exactly three characters.

Here is an example with the option off. With `c` at 3, an increase makes `c` 4, `show_character(4)` returns without touching anything, the third character stays visible, and `Update` clamps `c` to 3. That is the same as now. With the option on, the same press makes `c` 4, it wraps to 1, the first character is activated and the second and third are deactivated, all in that call. `Update` then sees 1 and leaves it alone. Going down from 1 with the option on gives 0, which wraps to 3 and shows the third character.

`Update` needs no code change. With wrapping on, the handlers never leave `c` outside 1..3, so the clamp has nothing to do. With wrapping off it still does the job it does today. The comment there, and the one in `character_sel_dec`, describe the stop-at-the-ends behaviour as if it were the only one, so both need to say it applies when `wrap_selection` is off. The header comment says every step past either end "shows nothing new and is reverted". That is now only true without the option, so it needs to mention the wrapping case as well.

`Start` still leaves the character objects untouched. That gap is separate from this feature and I am leaving it alone. The first step after loading behaves the same with the option on or off, because from `c = 1` an increase goes to 2 either way. Sound playback comes before the step in both handlers and stays as it is, so every press still clicks.

Renaming or removing `c`, `characters` or the public handlers is out of the question. Button events in scenes are wired to the handler names, and the test helper probably reads and sets `c` through the component. The new field is additive, and the new method is private.

A test should pin down both modes. With `wrap_selection` false, calling the increase handler from `c = 3` should leave `c` at 4 before any `Update`, with only the third character active. Calling the decrease handler from 1 should give 0 and change nothing. With `wrap_selection` true, increasing from 3 should give `c == 1` with only `characters[0]` active, and decreasing from 1 should give `c == 3` with only `characters[2]` active. A middle step, such as from 1 to 2, should activate only the second entry in both modes. That confirms the shared method reproduces the old branch for 2.

@@ -1,8 +1,10 @@
 /*
  * Switches between two main menu panels and steps through three character objects, showing one at
  * a time according to c. The step handlers change c first and then activate the matching entry.
- * Update clamps c back into 1..3 on every frame, so a step past either end shows nothing new and
- * is reverted on the next Update. Every button handler plays clipinc on audioinc before acting.
+ * Update clamps c back into 1..3 on every frame, so with wrap_selection off a step past either end
+ * shows nothing new and is reverted on the next Update. With wrap_selection on, a step past the
+ * third character shows the first and a step before the first shows the third.
+ * Every button handler plays clipinc on audioinc before acting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,8 @@
     public AudioClip clipinc;
     public GameObject back_but;
     public int c;
+    // When set, stepping past either end cycles around instead of stopping.
+    public bool wrap_selection;
     // Use this for initialization
     void Start () {
         main_menu[0].gameObject.SetActive(true);
@@ -21,11 +25,21 @@
         // until the first step.
         c = 1;
     }
+
+    // Shows the character at index (1..3) and hides the others; any other index changes nothing.
+    void show_character(int index) {
+        if (index < 1 || index > 3) {
+            return;
+        }
+        for (int i = 0; i < 3; i++) {
+            characters[i].gameObject.SetActive(i == index - 1);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
-        // Example: at c = 3 an increase makes c 4, no branch matches so the third character stays
-        // shown, and this clamp returns c to 3.
+        // Example: with wrap_selection off, at c = 3 an increase makes c 4, nothing is shown so the
+        // third character stays shown, and this clamp returns c to 3.
         if (c >= 3) {
             c = 3;
         }
@@ -37,42 +51,22 @@
         audioinc.clip = clipinc;
         audioinc.Play();
         c += 1;
-        if (c == 1) {
-            characters[0].gameObject.SetActive(true);
-            characters[1].gameObject.SetActive(false);
-            characters[2].gameObject.SetActive(false);
+        // With wrap_selection on, a step past the third character goes back to the first.
+        if (wrap_selection && c > 3) {
+            c = 1;
         }
-        if (c == 2) {
-            characters[0].gameObject.SetActive(false);
-            characters[1].gameObject.SetActive(true);
-            characters[2].gameObject.SetActive(false);
-        }
-        else if (c == 3) {
-            characters[0].gameObject.SetActive(false);
-            characters[1].gameObject.SetActive(false);
-            characters[2].gameObject.SetActive(true);
-        }
+        show_character(c);
     }
     public void character_sel_dec() {
         audioinc.clip = clipinc;
         audioinc.Play();
-        // From c = 1 a decrease gives 0, no branch runs, and Update raises c back to 1.
+        // With wrap_selection off, from c = 1 a decrease gives 0, nothing is shown, and Update
+        // raises c back to 1. With it on, the step goes round to the third character.
         c -= 1;
-        if (c == 1) {
-            characters[0].gameObject.SetActive(true);
-            characters[1].gameObject.SetActive(false);
-            characters[2].gameObject.SetActive(false);
+        if (wrap_selection && c < 1) {
+            c = 3;
         }
-        if (c == 2) {
-            characters[0].gameObject.SetActive(false);
-            characters[1].gameObject.SetActive(true);
-            characters[2].gameObject.SetActive(false);
-        }
-        else if (c == 3) {
-            characters[0].gameObject.SetActive(false);
-            characters[1].gameObject.SetActive(false);
-            characters[2].gameObject.SetActive(true);
-        }
+        show_character(c);
     }
     public void character_back() {
         audioinc.clip = clipinc;
